When one setting in the stored config file is bad, loading stops at that item, so every setting after it silently keeps its default. A file with the wrong root element is ignored without any log at all. A failing item on save throws out of Save, while storage errors there are only logged. Each failure should be reported with the item it concerns, and the remaining items should still load or save.

Load reads the document and hands the root to each item in turn inside one try block. If any item.Read throws, for example on text that does not parse as the item's type, the exception escapes the loop. The outer catch logs only the file name and the message. Every item after the failing one is never read. Take three items A, B and C where B holds a malformed value. Today A gets its stored value, B throws, C keeps its default, and the log names only the file. The user loses C's setting and is not told why. Separately, when doc.Root.Name differs from rootName, the whole file is skipped with no trace. From the outside that looks exactly like a first run.

I want the failure isolated to the item that caused it. I wrap each item.Read in its own try/catch and log item.Name together with fileName. With the same A, B, C, the new code reads A and C, B keeps its current value, and the log says which item could not be read. For the root mismatch I add an else branch that logs a warning naming the expected root and what was found. Root is probably never null after a successful XDocument.Load, but the existing condition checks for it, so the message falls back to "nothing" in that case. The outer catch stays for storage and XML parse errors, and its comment remains true for them.

Save has the mirror problem. item.Write runs before the try, so a failing section throws straight out of Save, even though storage failures right below are only logged. I wrap each Write the same way. The failing item is logged and the rest of the document is still written. This is a visible change: Save no longer throws on an item failure. An item that fails partway might probably leave a partial element under the root; that still has to be checked against the item implementations.

I keep per-item handling rather than catching around the whole loop, because only per-item handling lets the other settings survive. Tests should pin down that a bad middle item leaves the items after it loaded. They should check that Apply still runs and that a wrong root logs a warning. They should also check that a throwing Write neither escapes Save nor blocks the other items.

@@ -84,13 +84,27 @@
                         doc = XDocument.Load(stream);
                     }
                     // A file whose root element has another name is ignored whole, and every item
-                    // keeps its current value.
+                    // keeps its current value. The mismatch is logged so it is not silent.
                     if (doc.Root != null && doc.Root.Name == rootName)
                     {
                         foreach (ConfigItem item in items)
                         {
-                            item.Read(doc.Root);
+                            // A bad value in one item is logged and skipped; that item keeps its
+                            // current value and the items after it are still read.
+                            try
+                            {
+                                item.Read(doc.Root);
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogError("Could not read config item " + item.Name + " from " + fileName + ": " + e.Message);
+                            }
                         }
+                    }
+                    else
+                    {
+                        string found = doc.Root != null ? doc.Root.Name.ToString() : "nothing";
+                        Debug.LogWarning("Ignoring " + fileName + ": expected root " + rootName + " but found " + found);
                     }
                 }
             }
@@ -109,7 +123,15 @@
             XElement root = new XElement(rootName);
             foreach (ConfigItem item in items)
             {
-                item.Write(root);
+                // A failing item is logged and left out; the other items are still saved.
+                try
+                {
+                    item.Write(root);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Could not write config item " + item.Name + " to " + fileName + ": " + e.Message);
+                }
             }
 
             IStorageFile container = StorageManager.Instance.GetContainer(playerIndex);
